Each settings tab works out its inner image name by itself. The image folder, the `.png` ending, the positioning rule codes, the visible view letters and the split-on-equality letter are all spelled out again in every refresh method that needs them. A code added in the wrong spot ends up after the extension, and a folder or code change has to be repeated in up to ten places. A name that matches no file gives no error here. Please have these naming rules defined once and used by all tabs. Every combination of settings must still give exactly the same image path as today.

The refresh methods of these tab providers, except the empty one on the smart dimensioning tab, all do the same job. Each starts a local string from a base name, adds a short code for every active option, adds `.png`, and assigns the relative folder plus that string to `TabInnerImage`. Ten methods follow this pattern, and each one carries its own copy of the folder literal and of the extension.

The copies go beyond the folder and extension. The standard cuts and openings tabs both translate `PositioningRule` into `TL` or `NS` with the same pair of comparisons. The steel and concrete view tabs both turn Front, Side and Back into `F`, `S` and `B`, in that order. Four tabs add a `J` when `SplitDimensionsOnEquality` is set. These are naming conventions for the image files, yet nothing in the code states them as one shared rule.

The fragile part is the extension. Because `.png` goes into the same string as the codes, a later addition in the wrong spot gives something like `OpeningsTL.pngJ`. The standard cuts method even has a comment warning that new codes must go above the extension line. I want the structure to guarantee that, so nobody has to remember it.

A bad name is also quiet at this level. The method only assigns a path and never checks that the image exists, so a misspelled code raises nothing here and probably shows up as a missing picture on the tab. That makes ten handwritten copies worse than ordinary duplication, since a slip in one of them is easy to overlook.

My plan is a small internal class, `TabInnerImageBuilder`, that holds the base name and collected codes in a `StringBuilder`. It has one plain method to add a code, one to add a code under a condition, and three for the shared conventions: positioning rule, visible views and split on equality. `ToPath` is the only member that knows the folder and the extension, and it puts both around the collected name. A code can therefore never land after `.png`, whatever order the calls are written in.

The obvious alternative is a common base class between the providers and `TreeViewTabProviderBase`, with the refresh method moved up and an abstract hook for the codes. That would also fold the repeated try and catch into one. I decide against it because it alters the inheritance of ten public classes for what is purely a question of how a file name is spelled. With a helper object the public shape of every provider stays as it is: same class, same base, same `RefreshTabImages` signature.

A second alternative is a lookup table from settings to complete file names. The view tabs alone have eight combinations each, and the standard cuts tab multiplies three rule outcomes by three join outcomes. A table would spread the convention over many literals again, which is the very thing I want to get rid of, so composing the name from codes remains the better fit.

Take the openings tab with `NoRule`, `JoinOpeningsInOneLine` true and `CutIsOpeningIfBiggerThen` equal to 5. Today the string grows from `Openings` to `OpeningsNS`, `OpeningsNSJ`, `OpeningsNSJDO` and finally `OpeningsNSJDO.png`. With the builder the same codes are added in the same order and `ToPath` returns `..\Resources\Images\SM\Tabs\OpeningsNSJDO.png`, which is the same value. With the threshold at exactly 4 the comparison is still strictly greater than, so both versions give `OpeningsNSJDC.png`.

The standard cuts tab needs more care because its join codes exclude each other: the combined flag is tested first and `J` is only reached in the else branch. Two independent conditional additions would turn both flags into `JALLJ`, which the present code never produces. I therefore make the second condition require that the combined flag is off. With `TopLeftRule` and both flags set, the result is `StandartCutsTLJALL.png` before and after; with only `JoinStandartCuts` set it is `StandartCutsTLJ.png`.

The two dimensioning rules tabs always add `TL` without looking at `PositioningRule`. It is tempting to route them through the shared positioning rule method, but that would give different names for `NoRule` and for any rule without a code. They keep an unconditional `TL` through the plain add method, followed by `TD` and, on the steel tab only, `SL`. Whether that fixed `TL` is right is a separate question, and I leave it alone.

Failure behaviour has to hold as well. Each method wraps its work in a try with an empty catch, so null settings or a null nested object such as `MainElementSplitOnEquality` leave the previous image in place. I keep that wrapper in every method, because the settings are still read inside it, either directly or within a builder call. The assignment to `TabInnerImage` remains the last statement, so an exception on the way discards the half-built name and does not touch the property.

A few smaller points follow from this. The view method takes three booleans, so all three flags are read before the first letter is added, where today reading and adding alternate; since a failed build is thrown away, the outcome is the same. A fresh builder is created on every call, so codes cannot pile up across refreshes. The rebar tab still uses `TAG` as its base name, so `DimRebarsJointDimensionsJ.png` stays tied to the tag as before.

For the rest of the program nothing should need attention. The tree view model creates these providers through their parameterless constructors, which I do not touch. The builder is internal because it is only a detail of how these tabs name their pictures, and I see no reason to offer it outside the assembly. `StringBuilder` comes from the standard library.

A test should pin the exact paths, not the builder's internals. I would check standard cuts for all three rule outcomes crossed with no join, single join and combined join, with both flags set giving `JALL`. Openings deserves the values 4 and 5 for the threshold, the view tabs all eight combinations, and the rules tabs a case with `NoRule` that still yields `TL`. One last case should refresh with valid settings, refresh again with null, and expect the first path to survive.

@@ -15,6 +15,79 @@
 namespace DalleTor.Revit.FramingExtensions4D.Forms
 {
     /// <summary>
+    /// Composes the path of a tab's inner image from a base name and the codes of the active
+    /// options. The codes appear in the file name in the order in which they are added, so the
+    /// order of the calls in a tab provider has to match the names of the image files.
+    /// </summary>
+    internal sealed class TabInnerImageBuilder
+    {
+        private const string ImageFolder = "..\\Resources\\Images\\SM\\Tabs\\";
+        private const string ImageExtension = ".png";
+
+        private readonly StringBuilder imageName;
+
+        public TabInnerImageBuilder(string baseName)
+        {
+            imageName = new StringBuilder(baseName);
+        }
+
+        /// <summary>
+        /// Adds a code that is part of the name regardless of any option.
+        /// </summary>
+        public void AddCode(string code)
+        {
+            imageName.Append(code);
+        }
+
+        /// <summary>
+        /// Adds the code only if its option is active.
+        /// </summary>
+        public void AddCodeIf(bool isActive, string code)
+        {
+            if (isActive)
+                AddCode(code);
+        }
+
+        /// <summary>
+        /// Adds TL for TopLeftRule and NS for NoRule. Any other rule adds nothing.
+        /// </summary>
+        public void AddPositioningRule(SmartAssembliesSettingsVM settings)
+        {
+            if (settings.PositioningRule == Forms.SmartAssemblies.DimensionPositioningRules.TopLeftRule)
+                AddCode("TL");
+            else if (settings.PositioningRule == Forms.SmartAssemblies.DimensionPositioningRules.NoRule)
+                AddCode("NS");
+        }
+
+        /// <summary>
+        /// Adds one letter per visible view, always in the order F, S, B.
+        /// </summary>
+        public void AddVisibleViews(bool front, bool side, bool back)
+        {
+            AddCodeIf(front, "F");
+            AddCodeIf(side, "S");
+            AddCodeIf(back, "B");
+        }
+
+        /// <summary>
+        /// Adds J if dimensions are split on equality.
+        /// </summary>
+        public void AddSplitOnEquality(bool splitOnEquality)
+        {
+            AddCodeIf(splitOnEquality, "J");
+        }
+
+        /// <summary>
+        /// Returns the relative image path. Folder and extension are added only here, so a code can
+        /// never end up behind the extension.
+        /// </summary>
+        public string ToPath()
+        {
+            return ImageFolder + imageName.ToString() + ImageExtension;
+        }
+    }
+
+    /// <summary>
     /// Tab for standard cuts, whose inner image shows the positioning rule and how cuts are joined.
     /// </summary>
     public class StandartCutsTabProvider : TreeViewTabProviderBase
@@ -36,29 +109,18 @@
         {
             try
             {
-                string TabImageName = "StandartCuts";
-                
-                // Only TopLeftRule (TL) and NoRule (NS) add a suffix. Any other rule adds none.
-                if (settings.PositioningRule == Forms.SmartAssemblies.DimensionPositioningRules.TopLeftRule)
-                    TabImageName += "TL"; 
-                else if (settings.PositioningRule == Forms.SmartAssemblies.DimensionPositioningRules.NoRule)
-                    TabImageName += "NS";
-
-                // The combined flag wins over JoinStandartCuts, so having both set gives JALL,
-                // never JJALL. For example, TopLeftRule with both joins gives
-                // StandartCutsTLJALL.png.
-                if(settings.JoinStandartAndNonStandartCuts)
-                    TabImageName += "JALL";
-                else if(settings.JoinStandartCuts)
-                    TabImageName += "J";
-
-                // The extension goes on only after every code, so any new code must be appended
-                // above this line.
-                TabImageName += ".png";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("StandartCuts");
+
+                image.AddPositioningRule(settings);
+
+                // The combined flag wins over JoinStandartCuts, so having both set gives JALL
+                // alone. For example, TopLeftRule with both joins gives StandartCutsTLJALL.png.
+                image.AddCodeIf(settings.JoinStandartAndNonStandartCuts, "JALL");
+                image.AddCodeIf(!settings.JoinStandartAndNonStandartCuts && settings.JoinStandartCuts, "J");
                                                                            
                 // Unlike the side image, this is a relative path rather than a pack URI, and it
                 // replaces whatever an earlier call set.
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -85,31 +147,19 @@
         {
             try
             {
-                string TabImageName = "Openings";
-
-                // Uses the same rule codes as the standard cuts tab: TL, NS, or nothing for any
-                // other rule.
-                if (settings.PositioningRule == Forms.SmartAssemblies.DimensionPositioningRules.TopLeftRule)
-                    TabImageName += "TL";
-                else if (settings.PositioningRule == Forms.SmartAssemblies.DimensionPositioningRules.NoRule)
-                    TabImageName += "NS";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("Openings");
 
                 // J comes after the rule code and before the DO/DC code, so the order of these
-                // three blocks fixes the file name.
-                if (settings.JoinOpeningsInOneLine)
-                    TabImageName += "J";
+                // three calls fixes the file name.
+                image.AddPositioningRule(settings);
+                image.AddCodeIf(settings.JoinOpeningsInOneLine, "J");
 
                 // The test is strictly greater than 4, so a value of exactly 4 gives DC. For
                 // example, NoRule with joined lines and a threshold of 5 gives OpeningsNSJDO.png,
                 // while a threshold of 4 gives OpeningsNSJDC.png.
-                if (settings.CutIsOpeningIfBiggerThen > 4)
-                    TabImageName += "DO";
-                else
-                    TabImageName += "DC";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                image.AddCode(settings.CutIsOpeningIfBiggerThen > 4 ? "DO" : "DC");
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -136,17 +186,14 @@
         {
             try
             {
-                string TabImageName = "JointDimensions";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("JointDimensions");
 
                 // Reads the nested MainElementSplitOnEquality object; if it is null, the access
                 // throws and the catch keeps the old image. With splitting enabled the name is
                 // JointDimensionsJ.png, otherwise JointDimensions.png.
-                if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality)
-                    TabImageName += "J";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                image.AddSplitOnEquality(settings.MainElementSplitOnEquality.SplitDimensionsOnEquality);
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -173,14 +220,11 @@
         {
             try
             {
-                string TabImageName = "HDJointDimensions";
-
-                if (settings.HostedSteelSplitOnEquality.SplitDimensionsOnEquality)
-                    TabImageName += "J";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                TabInnerImageBuilder image = new TabInnerImageBuilder("HDJointDimensions");
+
+                image.AddSplitOnEquality(settings.HostedSteelSplitOnEquality.SplitDimensionsOnEquality);
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -207,14 +251,11 @@
         {
             try
             {
-                string TabImageName = "HMJointDimensions";
-
-                if (settings.HostedConcreteSplitOnEquality.SplitDimensionsOnEquality)
-                    TabImageName += "J";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                TabInnerImageBuilder image = new TabInnerImageBuilder("HMJointDimensions");
+
+                image.AddSplitOnEquality(settings.HostedConcreteSplitOnEquality.SplitDimensionsOnEquality);
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -241,14 +282,11 @@
                 // The inner image base also comes from TAG, so renaming TAG changes both file
                 // names looked up; with splitting enabled this gives
                 // DimRebarsJointDimensionsJ.png.
-                string TabImageName = base.TAG;
-
-                if (settings.RebarsSplitOnEquality.SplitDimensionsOnEquality)
-                    TabImageName += "J";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                TabInnerImageBuilder image = new TabInnerImageBuilder(base.TAG);
+
+                image.AddSplitOnEquality(settings.RebarsSplitOnEquality.SplitDimensionsOnEquality);
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -271,23 +309,17 @@
         {
             try
             {
-                string TabImageName = "HDCommonDimensioning";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("HDCommonDimensioning");
 
                 // Each visible view adds its letter in the fixed order F, S, B, which gives eight
                 // possible names. Front and Back alone give HDCommonDimensioningFB.png, and none
                 // gives HDCommonDimensioning.png.
-                if (settings.VisibilitySteelDetails.Front)
-                    TabImageName += "F";
-
-                if (settings.VisibilitySteelDetails.Side)
-                    TabImageName += "S";
-
-                if (settings.VisibilitySteelDetails.Back)
-                    TabImageName += "B";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                image.AddVisibleViews(
+                    settings.VisibilitySteelDetails.Front,
+                    settings.VisibilitySteelDetails.Side,
+                    settings.VisibilitySteelDetails.Back);
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -310,23 +342,17 @@
         {
             try
             {
-                string TabImageName = "HDDimensioningRules";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("HDDimensioningRules");
 
                 // TL is appended unconditionally; PositioningRule is not read by this tab.
-                TabImageName += "TL";
-                
+                image.AddCode("TL");
 
                 // TD comes before SL, so both options give HDDimensioningRulesTLTDSL.png and
                 // neither gives HDDimensioningRulesTL.png.
-                if (settings.HostedOnlyTotalDimensionSteel)
-                    TabImageName += "TD";
-
-                if (settings.HostedLinesInGeometryArePrioritySteel)
-                    TabImageName += "SL";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                image.AddCodeIf(settings.HostedOnlyTotalDimensionSteel, "TD");
+                image.AddCodeIf(settings.HostedLinesInGeometryArePrioritySteel, "SL");
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -350,22 +376,16 @@
         {
             try
             {
-                string TabImageName = "HMCommonDimensioning";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("HMCommonDimensioning");
 
                 // Uses the same F, S, B scheme as the steel tab, but driven by
                 // VisibilityConcreteDetails.
-                if (settings.VisibilityConcreteDetails.Front)
-                    TabImageName += "F";
-
-                if (settings.VisibilityConcreteDetails.Side)
-                    TabImageName += "S";
-
-                if (settings.VisibilityConcreteDetails.Back)
-                    TabImageName += "B";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                image.AddVisibleViews(
+                    settings.VisibilityConcreteDetails.Front,
+                    settings.VisibilityConcreteDetails.Side,
+                    settings.VisibilityConcreteDetails.Back);
+
+                base.TabInnerImage = image.ToPath();
             }
             catch
             {
@@ -411,19 +431,16 @@
         {
             try
             {
-                string TabImageName = "HMDimensioningRules";
+                TabInnerImageBuilder image = new TabInnerImageBuilder("HMDimensioningRules");
 
                 // TL is always added, as on the steel rules tab.
-                TabImageName += "TL";
+                image.AddCode("TL");
              
                 // Only the TD code exists here, with no SL option, so the only possible names are
                 // HMDimensioningRulesTL.png and HMDimensioningRulesTLTD.png.
-                if (settings.HostedOnlyTotalDimensionConrete)
-                    TabImageName += "TD";
-
-                TabImageName += ".png";
-
-                base.TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + TabImageName;
+                image.AddCodeIf(settings.HostedOnlyTotalDimensionConrete, "TD");
+
+                base.TabInnerImage = image.ToPath();
 
             }
             catch
